The job tests check each KNmSsgho call with a single input. Nothing covers empty or one-element argument arrays, a command without parameters, a second company assignment, a company seen from another session, an OwnerData that is not a string, or calls other than BuscarFechaServidor after Dispose. The check that Set_Appserver closes the channel it replaces also sits inside the ProgramLogin test, so a failure there is reported as a login failure. The suite should pin these cases down, each in its own test, so that COM callers keep getting the same answers at the edges.

Today most tests in the class make one call with one typical input and check the answer. Generic is tried only with a two-element array, GenerarRMT only with three values, EjecutarSQL's count only with a sentence plus one argument, and AS_GetRecords only with a two-element Params. These calls all take an object array from a COM caller and either echo it, count it or join it. The ways such code usually breaks are the empty array and the single element, where a count or a join behaves differently. None of those shapes is tried, so a bug in how the bridge marshals an empty or one-slot variant array would get through.

The ProgramLogin test has a second problem. After it checks the login answer, it reads the private field com through reflection, calls Set_Appserver and asserts that the old channel is Closed. That is a separate behaviour of KNmSsgho. If Set_Appserver ever stops releasing its channel, the failure shows up under ProgramLogin_acepta_al_usuario and points at the wrong place. I want that check in its own test. The reflection read, the Set_Appserver call and the Closed assertion all stay as they are, so no check is dropped.

With the check in its own test I can also sharpen it. Closing the old channel is only half of the contract. The channel that replaces it has to be the one the later calls go through, and a further Set_Appserver has to release that channel in turn. So the new test reads com a second time, asserts the object is not the same as the old one, makes a BuscarFechaServidor call through it, and expects it to be Opened after that call. It then calls Set_Appserver again and expects that second channel to be Closed. Before the call to Set_Appserver, com holds channel A. After it, A is Closed and com holds B. After the date call, B is Opened. After the second Set_Appserver, B is Closed.

For Generic the existing case maps {"a", 7} to a count of 2 and echoes the same array. I add an empty array, which should give 0 and echo an empty array, and a single double, 3.5, which should give 1 and echo { 3.5 }. I pick a double on purpose so that a non-string, non-integer value also makes the round trip. The test server probably just echoes what it receives, which is what the existing case implies.

BuscarPathProgramaArreglo today turns {"NOM01", "NOM02"} with "-p" into {"NOM01.exe -p", "NOM02.exe -p"}. I add a single program with a different parameter, {"NOM03"} with "-q", expecting {"NOM03.exe -q"}. This pins that the parameter really comes from the argument and not from a fixed value, and that a one-element answer still comes back as an array. A COM caller would index into that array.

GenerarRMT returns the count of its data and logs the values joined by ", ", as "GenerarRMT(x, 1, 2)" shows. I add the empty array, which should return 0 and log "GenerarRMT()". The zero-length case is where a join or a count usually slips.

AsignaEmpresa is the one job whose effect lives in the server session. The existing test sets E42 and sees it as the first element that EjecutarSQL returns. Two things about session state are not checked. First, a later AsignaEmpresa has to replace the company, not keep the first one: assigning E42 and then E43 should give E43. Second, the company must not leak into another session. For that I open a second KNmSsgho with anfitrion.Conectar(), run EjecutarSQL there and expect null as the first element. That is the same null that EjecutarSQL_envia_la_sentencia sees when no company has been set. The second connection is disposed in a finally block so it does not outlive the test.

EjecutarSQL gets a case with the sentence alone. {"select 1"} should return 1 and answer {null, "select 1"} with an empty error string. This mirrors the existing two-element case, where {"select 1", 5} gives 2 and {null, "select 1", 5}. Comparing the two pins the rule that the count covers only the data and not the company slot.

AS_GetRecords today turns command "sel" plus Params {1, "x"} into "sel|1|x", echoes the Count of 5 into RecsOut and empties Params. I add a call with an empty Params array and a Count of 10. I expect "sel" with no trailing separator, RecsOut of 10, Params as "", and OwnerData unchanged. A trailing "|" would be an easy mistake when there are no parameters.

AS_ApplyUpdates is checked with a three-byte delta and MaxErrors 0. I add an empty delta with MaxErrors 5. It should still return DBNull.Value with zero errors and log "AS_ApplyUpdates(Nomina, Delta de 0, 5, dueño)". That shows MaxErrors is passed through instead of fixed at 0, and that an empty delta is not turned into null on the way.

AS_DataRequest joins its data with "|", so {"a", 2} gives "a|2". I add a single element {"a"}, expecting "a". For OwnerData, every test uses the string "dueño". The point of OwnerData is that the provider hands it back untouched, whatever it holds, so I add an AS_RowRequest call with a local owner of 42. The row should still come back as "fila" and the owner should still be the integer 42, not a string.

The Dispose test checks only BuscarFechaServidor after Dispose. Its comment says a call fails with COMException rather than a WCF exception. That conversion probably sits in each job's wrapper, so one job being right says little about the rest. I extend it to Generic, EjecutarSQL, AS_GetProviderNames and AS_DataRequest, which between them cover out parameters, a string answer and a provider call. I reword the comment so it speaks of every job. Running the fixture's own Dispose again after this test is already what happens today, so nothing changes there.

I keep all of this as plain [Fact] methods instead of turning the tests into theories. Passing object arrays through InlineData spreads them into separate arguments, and the style here is one named test per case. The new names follow the existing pattern of job name, underscore, then what it should do. No new using is needed: FieldInfo, IClientChannel, CommunicationState and COMException already have their namespaces imported.

@@ -41,7 +41,11 @@
             // The second element is the session id taken from OperationContext; only that it is
             // not empty is checked.
             Assert.NotEmpty((string)((object[])datos)[1]);
-
+        }
+
+        [Fact]
+        public void Set_Appserver_cierra_el_canal_que_reemplaza()
+        {
             // A repeated Set_Appserver releases the channel that it replaces.
             FieldInfo campo = typeof(KNmSsgho).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance);
             // Reads the private field com to get the current channel, which must be Closed once
@@ -49,6 +53,14 @@
             IClientChannel anterior = (IClientChannel)campo.GetValue(servidor);
             servidor.Set_Appserver("localhost", anfitrion.Puerto.ToString());
             Assert.Equal(CommunicationState.Closed, anterior.State);
+
+            // The new channel is the one later calls use, and the next Set_Appserver closes it too.
+            IClientChannel nuevo = (IClientChannel)campo.GetValue(servidor);
+            Assert.NotSame(anterior, nuevo);
+            Assert.InRange(servidor.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            Assert.Equal(CommunicationState.Opened, nuevo.State);
+            servidor.Set_Appserver("localhost", anfitrion.Puerto.ToString());
+            Assert.Equal(CommunicationState.Closed, nuevo.State);
         }
 
         [Fact]
@@ -57,6 +69,22 @@
             object datos;
             Assert.Equal(2, servidor.Generic(new object[] { "a", 7 }, out datos));
             Assert.Equal(new object[] { "a", 7 }, datos);
+        }
+
+        [Fact]
+        public void Generic_sin_datos_devuelve_cero()
+        {
+            object datos;
+            Assert.Equal(0, servidor.Generic(new object[0], out datos));
+            Assert.Equal(new object[0], datos);
+        }
+
+        [Fact]
+        public void Generic_con_un_dato_lo_devuelve()
+        {
+            object datos;
+            Assert.Equal(1, servidor.Generic(new object[] { 3.5 }, out datos));
+            Assert.Equal(new object[] { 3.5 }, datos);
         }
 
         [Fact]
@@ -82,10 +110,25 @@
         }
 
         [Fact]
+        public void BuscarPathProgramaArreglo_con_un_programa_usa_el_parametro()
+        {
+            object datos;
+            servidor.BuscarPathProgramaArreglo(new object[] { "NOM03" }, "-q", "A", "ana", out datos);
+            Assert.Equal(new object[] { "NOM03.exe -q" }, datos);
+        }
+
+        [Fact]
         public void GenerarRMT_cuenta_los_datos()
         {
             Assert.Equal(3, servidor.GenerarRMT(new object[] { "x", 1, 2 }));
             Assert.Contains("GenerarRMT(x, 1, 2)", Salida.ToString());
+        }
+
+        [Fact]
+        public void GenerarRMT_sin_datos_devuelve_cero()
+        {
+            Assert.Equal(0, servidor.GenerarRMT(new object[0]));
+            Assert.Contains("GenerarRMT()", Salida.ToString());
         }
 
         [Fact]
@@ -101,12 +144,52 @@
         }
 
         [Fact]
+        public void AsignaEmpresa_repetida_deja_la_ultima_empresa()
+        {
+            object datos;
+            string error;
+            servidor.AsignaEmpresa(new object[] { "E42" });
+            servidor.AsignaEmpresa(new object[] { "E43" });
+            servidor.EjecutarSQL(new object[] { "select 1" }, out datos, out error);
+            Assert.Equal("E43", ((object[])datos)[0]);
+        }
+
+        [Fact]
+        public void AsignaEmpresa_no_cambia_otra_sesion()
+        {
+            object datos;
+            string error;
+            servidor.AsignaEmpresa(new object[] { "E42" });
+            // Another KNmSsgho has its own server session, so it still has no company.
+            KNmSsgho otro = anfitrion.Conectar();
+            try
+            {
+                otro.EjecutarSQL(new object[] { "select 1" }, out datos, out error);
+                Assert.Null(((object[])datos)[0]);
+            }
+            finally
+            {
+                otro.Dispose();
+            }
+        }
+
+        [Fact]
         public void EjecutarSQL_envia_la_sentencia()
         {
             object datos;
             string error;
             Assert.Equal(2, servidor.EjecutarSQL(new object[] { "select 1", 5 }, out datos, out error));
             Assert.Equal(new object[] { null, "select 1", 5 }, datos);
+            Assert.Equal("", error);
+        }
+
+        [Fact]
+        public void EjecutarSQL_sin_argumentos_envia_solo_la_sentencia()
+        {
+            object datos;
+            string error;
+            Assert.Equal(1, servidor.EjecutarSQL(new object[] { "select 1" }, out datos, out error));
+            Assert.Equal(new object[] { null, "select 1" }, datos);
             Assert.Equal("", error);
         }
 
@@ -137,6 +220,18 @@
         }
 
         [Fact]
+        public void AS_GetRecords_sin_parametros_envia_solo_el_comando()
+        {
+            int registros;
+            object parametros = new object[0];
+            // With no Params the command goes alone, without a trailing separator.
+            Assert.Equal("sel", servidor.AS_GetRecords("Nomina", 10, out registros, 0, "sel", ref parametros, ref owner));
+            Assert.Equal(10, registros);
+            Assert.Equal("", parametros);
+            Assert.Equal("dueño", owner);
+        }
+
+        [Fact]
         public void AS_ApplyUpdates_sin_errores_devuelve_DBNull()
         {
             int errores;
@@ -146,9 +241,24 @@
         }
 
         [Fact]
+        public void AS_ApplyUpdates_envia_MaxErrors_y_Delta_vacio()
+        {
+            int errores;
+            Assert.Equal(DBNull.Value, servidor.AS_ApplyUpdates("Nomina", new byte[0], 5, out errores, ref owner));
+            Assert.Equal(0, errores);
+            Assert.Contains("AS_ApplyUpdates(Nomina, Delta de 0, 5, dueño)", Salida.ToString());
+        }
+
+        [Fact]
         public void AS_DataRequest_envia_los_datos()
         {
             Assert.Equal("a|2", servidor.AS_DataRequest("Nomina", new object[] { "a", 2 }));
+        }
+
+        [Fact]
+        public void AS_DataRequest_con_un_dato_no_agrega_separador()
+        {
+            Assert.Equal("a", servidor.AS_DataRequest("Nomina", new object[] { "a" }));
         }
 
         [Fact]
@@ -156,6 +266,14 @@
         {
             Assert.Equal("fila", servidor.AS_RowRequest("Nomina", "fila", 1, ref owner));
             Assert.Equal("dueño", owner);
+        }
+
+        [Fact]
+        public void AS_RowRequest_devuelve_OwnerData_que_no_es_texto()
+        {
+            object numero = 42;
+            Assert.Equal("fila", servidor.AS_RowRequest("Nomina", "fila", 1, ref numero));
+            Assert.Equal(42, numero);
         }
 
         [Fact]
@@ -171,8 +289,14 @@
         public void Dispose_cierra_el_canal()
         {
             servidor.Dispose();
-            // After Dispose, a call fails with COMException rather than a WCF exception.
+            // After Dispose, every job fails with COMException rather than a WCF exception.
             Assert.Throws<COMException>(() => servidor.BuscarFechaServidor());
+            object datos;
+            string error;
+            Assert.Throws<COMException>(() => servidor.Generic(new object[] { "a" }, out datos));
+            Assert.Throws<COMException>(() => servidor.EjecutarSQL(new object[] { "select 1" }, out datos, out error));
+            Assert.Throws<COMException>(() => servidor.AS_GetProviderNames());
+            Assert.Throws<COMException>(() => servidor.AS_DataRequest("Nomina", new object[] { "a" }));
         }
     }
 }
